A translated collaboration turn always carries its untranslated original beneath the translation, so long turns take up far more room than readers of the translation alone need. Let the hosting screen choose whether originals appear, with them still shown unless it says otherwise.

The only thing that decides whether bodyText goes beyond the processed message is whether original is null. When it is null, body comes back untouched; in every other case the getter carries on with a copy of it to take the extra text. Nothing in the view lets its owner say that the translation alone is enough, so the presence of the data is also the display decision.

I want those two things separate: a public showsOriginal property, true by default, that the getter consults together with the null check. Having the owner pass a turn with its original blanked out would also work, but it discards data merely to change the display, and bringing the original back would need a fresh load. An extra load parameter would tie the choice to each turn, whereas this is a preference of the screen. As a property it belongs to the view and can be flipped at any time. The setter requests layout, because bodyText is built on every read and a new pass is enough to pick up the new value.

Take a turn with text "Hello" and original "Hallo". Today the null check fails and the getter goes on to extend the copy. With showsOriginal left true the same happens. With it false, the getter returns the processed "Hello" alone. A turn whose original is null gives the processed body under either setting.

The row height needs care. The controller sizes each row from fittingHeight, and the summary on bodyText says measurement and layout share this text, so both should follow the setting. The view can only request its own layout, though; whoever flips the property on a placed turn has to measure the row again, and the property's comment says so. The bodyText summary also needs to mention the hidden case. A test should pin that the default keeps the original, that turning it off makes a translated turn measure like an untranslated one with the same text, and that turning it back on restores the original without another load.

@@ -18,10 +18,26 @@
 	string text = "";
 	string? original;
 	string? sourceLanguage;
+	bool originalVisible = true;
 
 	/// <summary>
-	/// Built afresh on every read, so measurement and layout both reflect the last load; when there
-	/// is no original, the processed body is returned as is.
+	/// Whether a translated turn shows its original beneath the translation. Changing this changes
+	/// the fitting height, so a parent that has already placed the row must measure it again.
+	/// </summary>
+	public bool showsOriginal
+	{
+		get => this.originalVisible;
+		set
+		{
+			this.originalVisible = value;
+			this.setNeedsLayout();
+		}
+	}
+
+	/// <summary>
+	/// Built afresh on every read, so measurement and layout both reflect the last load and the
+	/// current showsOriginal; when there is no original, or it is hidden, the processed body is
+	/// returned as is.
 	/// </summary>
 	AttributedString bodyText
 	{
@@ -29,7 +45,7 @@
 		{
 			var body = MessageTextProcessor.process( this.text, MessageTextProcessor.style( false ) );
 
-			if ( this.original is null )
+			if ( this.original is null || !this.originalVisible )
 				return body;
 
 			var text = body.copy();
